When the player holds too few items to pay for a PVP charge, the popup shows only the held total beside the cost, and the charge button is simply disabled. Show how many more are needed with the held count, on opening and after a charge.

The popup writes the cost into label_charge_count_pvp and the held count into txt_marble_image552, both through InsertComma. The held label gets the bare number whether or not it covers the cost. After a successful charge the same number decides, through iCharge <= iMarbleCount, whether Btt_charge_pvp is enabled. A player who falls short therefore sees a dead button and two separate numbers, and has to subtract one from the other to learn what is missing.

I want the held label itself to carry the shortfall, because it is already redrawn both when the popup opens and after a charge. A separate label would need a new widget in the prefab, and colouring the text would rest on label settings that I would still have to check. Plain text in parentheses needs neither. Since both places must produce the same wording, I put it in one small private helper that takes the held count and the cost, rather than repeating the condition. The helper uses the same comparison as the button, so the shortfall appears exactly when the button is disabled for lack of items. The button condition itself stays as it is.

Take a cost of 100. With 37 held, the label reads "37" today and will read "37 (-63)". With exactly 100 held, the comparison is satisfied and the label stays "100", with no "(-0)" after it. If a charge leaves 50 held, the redraw gives "50 (-50)" as the button goes disabled, where today it shows just "50". Holding none gives "0 (-100)".

A test should pin down the boundary: one below the cost shows a shortfall of 1, while the exact cost and anything above show only the number. It should also cover the redraw after a charge, since that is where a player most easily drops below the cost. The text grows by a few characters, so the label's width in the prefab still has to be checked on screen.

@@ -49,7 +49,7 @@
 		
 		m_CUI.EditUILabelText( m_CUI.SbString( "energy_count", strSuffix ), m_CUI.SbString( cUserInfo.pPVPInfo.iPvpCount, "/", cUserInfo.pPVPInfo.iPvpMaxCount ) );
 		m_CUI.EditUILabelText( m_CUI.SbString( "label_charge_count_pvp", strSuffix ), m_CUI.InsertComma( iCharge.ToString() ) );
-		m_CUI.EditUILabelText( m_CUI.SbString( "txt_marble_image552", strSuffix ), m_CUI.InsertComma( iMarbleCount.ToString() ) );
+		m_CUI.EditUILabelText( m_CUI.SbString( "txt_marble_image552", strSuffix ), GetMarbleCountText( iMarbleCount, iCharge ) );
 		
 		// The hint label is visible only while the PVP count is exactly zero.
 		m_CUI.ActiveUI( m_CUI.SbString( "popup_txt_charge_pvp", strSuffix ), cUserInfo.pPVPInfo.iPvpCount == 0 );
@@ -70,6 +70,19 @@
 	/// Always returns false, so this child never takes the escape key for itself.
 	/// </summary>
 	public override bool					Escape()				{ return false; }
+	
+	/// <summary>
+	/// Text for the held count label. When the held count does not cover the cost, the missing
+	/// amount follows in parentheses, e.g. "37 (-63)" for a cost of 100.
+	/// </summary>
+	private string GetMarbleCountText( int iMarbleCount, int iCharge )
+	{
+		string strCount = m_CUI.InsertComma( iMarbleCount.ToString() );
+		if( iCharge <= iMarbleCount )	return strCount;
+		
+		int iShortage = iCharge - iMarbleCount;
+		return strCount + " (-" + m_CUI.InsertComma( iShortage.ToString() ) + ")";
+	}
 	
 	// Update is called once per frame
 	void Update ()
@@ -149,7 +162,7 @@
 			
 			int iMarbleCount = cUserInfo.GetItemCount( m_iTicket );
 			m_CUI.SetUIButtonEnabled( m_CUI.SbString( "Btt_charge_pvp", strSuffix ), iCharge <= iMarbleCount );			
-			m_CUI.EditUILabelText( m_CUI.SbString( "txt_marble_image552", strSuffix ), m_CUI.InsertComma( iMarbleCount.ToString() ) );
+			m_CUI.EditUILabelText( m_CUI.SbString( "txt_marble_image552", strSuffix ), GetMarbleCountText( iMarbleCount, iCharge ) );
 			
 			CSingleton<CClient>.Instance.TrackEvent( "Charge", "PVPTicket", iCharge.ToString(), string.Empty, 1 );
 
